The drawn lines layer stops reacting to its list's view model once the list is given a different one while the layer stays loaded. Property changes on the new view model are never noticed. The old one goes on notifying the layer, and still does after the layer is unloaded. A second load with no unload in between also leaves the layer subscribed twice, and one unload does not undo that. The layer should always follow the view model the list currently has, relay its lines when that changes, and hold no subscriptions once unloaded.

On load the layer finds its ListView, stores it in `owner`, adds a handler to `SelectionChanged`, and adds another to `PropertyChanged` of whatever `owner.DataContext` holds at that moment. On unload it reads `owner.DataContext` again and removes the handler from whatever it finds then. Nothing remembers which object was actually subscribed. The two readings agree only if the list keeps one view model for the whole time the layer is loaded, and nothing in these lines ensures that.

Take a list whose data context is A at load and is replaced by B later. Today the `PropertyChanged` handler sits on A from the start. When B arrives nothing happens, so B is never listened to and a change raised by B does not reach `Restructure`. On unload the pattern match finds B and the removal runs against an object that never had the handler, which is a silent no-op. A still holds a delegate pointing at the layer, so it keeps the layer alive and keeps calling it after it has left the screen.

The same thing goes wrong without a second view model. If the inherited data context has already gone by the time Unloaded runs, `owner.DataContext` is null or some object that is not an `INotifyPropertyChanged`. The `is` test then fails, no removal takes place, and the original model keeps the handler. That is a plausible order of events when part of the tree is taken out, because Unloaded comes after the detaching itself.

There is a second gap in the same handlers. WPF can raise Loaded more than once with no Unloaded in between, and the present Loaded body adds its handlers every time without taking anything off first. After two loads `SelectionChanged` carries the handler twice, and one unload removes one of them, so the count goes 1, 2, 1 where it should go 1, 1, 0. If the second load finds a different ancestor, `owner` is overwritten and the first list is never let go at all.

The cause in both cases is that the subscription is worked out again instead of being recorded. So I keep the subscribed model in its own field, `watched`, and route every change of it through one method, `Watch`, which takes the handler off the old object before putting it on the new one. `Follow` does the same for the list: it drops the previous owner's handlers, stores the new owner, subscribes to it and passes its data context to `Watch`. Loaded calls it with the ancestor it finds, and Unloaded calls it with null, so there is only one path to keep correct.

To notice the replacement itself I listen to `DataContextChanged` on the list. I could instead compare the data context with the recorded model on some later occasion, such as a selection change, but that would leave a window in which B's changes are missed, and its length would depend on what the user does. Another choice is to fix only the unload by recording the model. That cures the leftover handler but leaves B unheard, which is the half a user would notice.

When the model is replaced I also call `Reset`. The comment above Loaded says that `Reset` relays every line against the current options, and a new view model is exactly the case where the options may differ from those the lines were laid with. Loading already pairs subscribing with `Reset`, so the replacement handler does the same. It also runs when the data context becomes null, where the relay is wasted but harmless; I prefer that to a special case. Unloading calls `Follow` only, so it still does not relay anything.

The two delegates built in `OnInitialized` are no longer needed. Delegates made from the same method on the same object compare equal, so adding and removing `this.Restructure` and `this.Resynchronize` directly pairs up correctly, and the handlers need not be captured by the lambdas. The summary on `OnInitialized` explains the old arrangement, so it has to be rewritten. The order within a load stays as it is: subscribe first, then `Reset`.

Going through the first example again with the new lines: at load `watched` is A and A has one handler. When B arrives, `SwapModel` runs, A loses its handler, B gains one, and the lines are relaid. At unload `Follow(null)` takes both handlers off the list, takes the handler off B through `watched` whatever the data context has become, and leaves `owner` and `watched` null. A data context that is not an `INotifyPropertyChanged` becomes null through the `as` cast, so it is simply not watched, as today.

A test should use a view model that exposes how many `PropertyChanged` subscribers it has. It should load the layer in a list with A, swap to B, and expect zero on A and one on B; then unload and expect zero on both. A second case should clear the data context before the unload and still expect zero. A third should raise Loaded twice followed by one Unloaded, then change the selection and check that the layer is not called.

@@ -65,6 +65,11 @@
   internal global::System.ValueTuple<int, int> target;
   internal ListView owner;
   /// <summary>
+  /// The view model whose PropertyChanged is subscribed, or null for none; the owner's DataContext
+  /// may already be another object by the time the subscription is dropped.
+  /// </summary>
+  internal INotifyPropertyChanged? watched;
+  /// <summary>
   /// The width of the last arrange, used by SlotOf for the width of every slot.
   /// </summary>
   internal double width;
@@ -75,8 +80,8 @@
   internal bool textStale;
 
   /// <summary>
-  /// The handlers are built once here, so Loaded and Unloaded add and remove the very same
-  /// delegates, and a reload subscribes again after an unload dropped them.
+  /// Loaded follows the list around the layer and Unloaded lets it go, so a reload subscribes
+  /// again after an unload dropped the handlers.
   /// </summary>
   protected override void OnInitialized(EventArgs e) {
     base.OnInitialized(e);
@@ -85,32 +90,46 @@
     base.ToolTip = toolTipPlaceholder;
     base.ContextMenu = menuPlaceholder;
     base.Focusable = false;
-    var changed = new PropertyChangedEventHandler(this.Restructure);
-    var handler =
-      new System.Windows.Controls.SelectionChangedEventHandler(
-        this.Resynchronize
-      );
     // On load the nearest ListView ancestor is found and its selection and view model are watched;
     // Reset then relays every line against the current options.
     Loaded += (sender, args) => {
-      this.owner = this.FindAncestor<ListView>();
-      if (!(this.owner is null))
-      {
-        this.owner.SelectionChanged += handler;
-        if (this.owner.DataContext is INotifyPropertyChanged model)
-        { model.PropertyChanged += changed; }
-      }
+      Follow(this.FindAncestor<ListView>());
       Reset();
     };
-    Unloaded += (sender, args) => {
-      if (!(this.owner is null))
-      {
-        this.owner.SelectionChanged -= handler;
-        if (this.owner.DataContext is INotifyPropertyChanged model)
-        { model.PropertyChanged -= changed; }
-      }
-      this.owner = null;
-    };
+    Unloaded += (sender, args) => Follow(null);
+  }
+
+  /// <summary>
+  /// Makes the list the owner and subscribes to it, or to nothing when it is null. The previous
+  /// owner is let go first, since Loaded can be raised twice with no Unloaded between.
+  /// </summary>
+  internal void Follow(ListView? list) {
+    if (!(this.owner is null))
+    {
+      this.owner.SelectionChanged -= this.Resynchronize;
+      this.owner.DataContextChanged -= this.SwapModel;
+    }
+    this.owner = list;
+    if (!(list is null))
+    {
+      list.SelectionChanged += this.Resynchronize;
+      list.DataContextChanged += this.SwapModel;
+    }
+    Watch(list?.DataContext as INotifyPropertyChanged);
+  }
+
+  // Moves the PropertyChanged subscription from the model watched so far to the given one.
+  internal void Watch(INotifyPropertyChanged? model) {
+    if (!(this.watched is null)) { this.watched.PropertyChanged -= this.Restructure; }
+    this.watched = model;
+    if (!(model is null)) { model.PropertyChanged += this.Restructure; }
+  }
+
+  // The list was given another view model: watch that one, and relay every line, since its options
+  // may differ from those the lines were laid against.
+  internal void SwapModel(object sender, DependencyPropertyChangedEventArgs e) {
+    Watch(e.NewValue as INotifyPropertyChanged);
+    Reset();
   }
 
   /// <summary>
